The integer list wrapper can only remove the first match of a value, so a client that wants every copy gone must repeat the removal until it returns false, which for a COM client is one call per copy plus a final miss. Let clients clear all copies of a value in a single call that reports how many went, leaving the other items in order. Existing members must behave as they do now.

Remove hands its argument to the held list's own Remove, which takes out the first match and returns a bool. The comment there gives the case: Remove(3) on [3, 5, 3] leaves [5, 3]. To reach [5], a caller has to call again, and a third call returning false is what confirms that nothing is left. For a COM client each of those is a separate call through the wrapper, and the caller has to keep its own tally if it wants to know how many copies there were. Changing what Remove does would alter results callers rightly rely on, so this needs a separate member, RemoveAll, returning an int count.

I do the work with the held list's Count, indexer and RemoveAt, because the field is an IList<int> and that interface has no bulk removal. Looping on Remove inside the wrapper would be shorter, but every pass would probably search again from the front. Packing the kept values forward and trimming the tail would mean fewer shifts, yet it writes through the indexer first. A plain int array passed as the list accepts such writes and then refuses RemoveAt, so it would be left scrambled. With RemoveAt alone, an array throws at the first match and keeps its contents.

The direction of the walk matters. Going forward over [3, 3, 5], removing index 0 slides the second 3 into index 0 while the loop moves on to 1, so that copy is missed. Starting from the last index, a removal only shifts items already checked. For [3, 5, 3] and the value 3, the new member removes index 2, passes over the 5, removes index 0, returns 2 and leaves [5]. For the value 7 on the same list it returns 0 and touches nothing. An empty list never enters the loop and also gives 0. One consequence deserves a line in the documentation: a read-only list throws only when there is a match to remove, since otherwise RemoveAt is never called.

COM clients work through IList_int_, so the member has to be declared there as well as on the class. I put it after GetInterface, the last member, so that the existing ones keep their order for clients already built against the interface. Any other class implementing IList_int_ would have to gain the member too; the factory methods I know of return CIList_int_, so there is probably none, but that still has to be checked. The header comment says every member forwards straight to the held list, which stops being quite true, so it needs to name the exception.

A test should pin down [3, 5, 3] giving 2 and [5], adjacent copies such as [3, 3, 5] giving 2 and [5], and a missing value giving 0 with the list unchanged. It is also worth checking that an array containing a match throws and keeps its values, and that Remove(3) on [3, 5, 3] still leaves [5, 3].

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic integer list behind a COM-facing interface so COM clients can read, edit and
  * search it, while managed code reaches the underlying list through GetInterface. Every member of
- * CIList_int_ forwards straight to the held list, so bounds checks, exceptions and read-only
- * behaviour come from whichever list was supplied.
+ * CIList_int_ except RemoveAll forwards straight to the held list, and RemoveAll only combines
+ * that list's own members, so bounds checks, exceptions and read-only behaviour come from
+ * whichever list was supplied.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         [ComVisible(false)]
         IList<int> GetInterface();
+        /// <summary>
+        /// Removes every item equal to the given value, keeps the others in order and returns how
+        /// many were removed. A list that does not allow removal throws only when a match exists.
+        /// Declared last so that the members above keep their order for existing COM clients.
+        /// </summary>
+        int RemoveAll(int Item);
     }
 
     [ComVisible(false)]
@@ -96,5 +103,20 @@
             // example, Remove(3) on [3, 5, 3] leaves [5, 3].
             return mAnyIListItem.Remove(Item);
         }
+        public int RemoveAll(int Item)
+        {
+            // Walks from the end so that a removal only shifts items already checked. For example,
+            // RemoveAll(3) on [3, 5, 3] leaves [5] and returns 2.
+            int Removed = 0;
+            for (int Index = mAnyIListItem.Count - 1; Index >= 0; Index--)
+            {
+                if (mAnyIListItem[Index] == Item)
+                {
+                    mAnyIListItem.RemoveAt(Index);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
     }
 }
